The Lua tests change state that the whole test run shares: room and seat ids, Position, the AutoFire instance, Config rows and an event name. Most of it is set back only by the last lines of each test, so one failed assert skips the cleanup and can spoil later tests with misleading failures. Some values, such as Logic.enterRoomId, are never set back, and others return to 0, not to what was there before. Shared state should return to what each test found, whether the test passes or fails, and a test should prove it. No existing check may be lost.

The header of this test class promises that each test sets back the shared statics it changed. The code keeps that promise only on the happy path. The resets are ordinary statements at or near the end of each test body, after the asserts, and an xUnit assert reports failure by throwing. Once one throws, everything below it in the method is skipped, including the cleanup.

The room test shows the effect. It sets Game.roomId to 280103, asserts that CanFire answers true, and only then writes 0 back. If that assert fails, roomId stays at 280103 for every test that runs later in the process. A later test that expects no room then fails too, and the second failure points at the wrong place.

There is also a gap when everything passes. The same test writes 7 into Logic.enterRoomId from Lua and checks it on both sides, but no line puts the old value back. The value 7 outlives the test, which the header says should not happen. EnterRoom itself probably touches that static as well, so the old value has to be read before the first call and not just before the write.

The third weakness is the value that gets restored. Game.roomId goes back to the literal 0, whatever it was before. If the test begins with roomId at 280105, it ends at 0 today. With the old value remembered at the start, it ends at 280105, and if it begins at 0, it ends at 0 as now.

The remedy has to live somewhere that runs regardless of the outcome. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test method has thrown. The constructor already does the per-test setup here, so implementing IDisposable gives the teardown its natural counterpart, and no test needs its own control flow.

The obvious alternative is a try/finally in each body. It works, but it indents five whole tests, and each finally still needs a set of locals for the old values. Another option is to snapshot every static in the constructor. That separates the list of values from the tests that change them, and someone adding a write to a test could easily forget the distant list. I prefer that each test names what it is about to change, right where it begins.

So the instance holds a stack of undo actions, and a small generic helper named Keep takes the current value and a setter. The call reads the value immediately and pushes an action that writes it back. Being generic, it takes the static's type from the argument, so I need not spell out whether an id is an int or something wider. Where there is no single value to remember, as with Position.Init and Config.Init, the test pushes an action directly.

A stack matters because the steps should unwind newest first. In the position test the present order is seatId first and Position.Init later, and Init may well read the seat. I push Init before keeping seatId, so on the way out the seat is written first and Init runs last. The body still overwrites uiWidth with 2000 and checks that halfUIWidth reads 640, and if either check fails, Init now runs all the same.

For the AutoFire test I keep the static inst and also the fields of the object it points to. Replacing inst alone is not enough, because the test starts by writing 5 into defaultLock on the shared instance, and putting the same object back does not undo that. The setters write through the local auto, so they reach the right object even if inst points elsewhere when the test stops. The mode is kept last so that it returns first; if changing the mode disturbs any of the other values, they are written after it.

The config test relies on Config.Init to renew the row whose price and actions the Lua function alters. I leave that mechanism alone and only move the call into an undo step. The same function also creates a Lua global, lastName, and the state is shared, so that name would linger. A second step sets it to nil. It is pushed after the Init step, so it runs before it.

The event name test already saves the original in a local and assigns it back as its last statement. If the assert on property_from_lua fails, that statement never runs and the wrong event name stays in place for everything that uses it. Keeping the value at the top closes the gap. The local stays, because the first assert compares it with what Lua reads.

Dispose simply drains the stack. If a step itself throws, the remaining steps do not run, but xUnit reports the exception against the test, so it is not silent. The steps are plain assignments and calls the tests already make, so I do not think collecting several errors is worth the extra code. A test that registers nothing leaves the stack empty and Dispose has nothing to do.

The new behaviour deserves a test of its own, since a passing suite says nothing about the failing path. I create a second instance inside a using block, let it change statics and then throw InvalidOperationException, much as a failed assert would throw. Room id starts at 5, is kept, becomes 280103, is kept again and becomes 280104. Unwinding newest first writes 280103 and then 5; the opposite order would end at 280103, so the final check on 5 pins the order as well as the cleanup. The event name is changed from Lua to left_behind and must equal the original afterwards.

Two details need care in that test. The lambda always throws, so passing it straight to Assert.Throws could make the compiler choose an overload meant for tasks; storing it in an Action first removes the doubt. The starting value 5 is set after the inner instance is built, because its constructor calls Boot.Start and I do not want the test to depend on what that does to the room id. The outer test also keeps both statics, so it cleans up after itself if its own checks fail. All existing asserts remain as they are, and the header comment changes to describe the undo steps.

@@ -1,9 +1,12 @@
 /*
  * Runs Lua text in the program's Lua state after Boot.Start and checks members of the Fish table
  * from both sides. A value written or a call made in Lua must show up in C#, and C# values must
- * read the same from Lua. Each test sets back the shared statics it changed, such as Game.roomId,
- * Position, AutoFire.inst, Config rows and event names.
+ * read the same from Lua. Each test registers undo steps before it changes shared state, such as
+ * Game.roomId, Position, AutoFire.inst, Config rows and event names. Dispose runs the steps after
+ * the test, also when an assert has failed.
  */
+using System;
+using System.Collections.Generic;
 using LuaInterface;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,8 +17,10 @@
     /// <summary>
     /// Lua snippets run in the program's own state, on the classes its binder registered.
     /// </summary>
-    public class LuaTests
+    public class LuaTests : IDisposable
     {
+        // Undo steps of the running test, newest on top.
+        private readonly Stack<Action> restores = new Stack<Action>();
         private LuaState lua;
 
         public LuaTests()
@@ -24,9 +29,30 @@
             lua = Framework4Unity.Instance.luaState;
         }
 
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Runs the undo steps newest first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value as it is now and writes it back when the test is over.
+        /// </summary>
+        private void Keep<T>(T value, Action<T> write)
+        {
+            restores.Push(() => write(value));
+        }
+
         [Fact]
         public void LogicEntersRoomsAndAnswersCanFire()
         {
+            Keep(Game.roomId, v => Game.roomId = v);
+            Keep(Logic.enterRoomId, v => Logic.enterRoomId = v);
             using (TestServer server = new TestServer())
             {
                 // EnterRoom sends enter_room with the room id and reconnect false. Without an
@@ -44,7 +70,6 @@
             Assert.False(lua.DoString<bool>("return Fish.Logic.CanFire()"));
             Game.roomId = 280103;
             Assert.True(lua.DoString<bool>("return Fish.Logic.CanFire()"));
-            Game.roomId = 0;
             // A write from Lua changes the C# static, and both sides then read the same 7.
             lua.DoString("Fish.Logic.enterRoomId = 7");
             Assert.Equal(7, Logic.enterRoomId);
@@ -54,6 +79,9 @@
         [Fact]
         public void PositionSeatsAndSpacesRoundTrip()
         {
+            // Position.Init is pushed first and so runs last, once seatId is back.
+            restores.Push(() => Position.Init());
+            Keep(Game.seatId, v => Game.seatId = v);
             // With own seat 2, seat 2 is relative seat 0. GetSeatIdByRelativeSeat turns the
             // relative seat back into 3.
             Game.seatId = 2;
@@ -69,17 +97,26 @@
             Assert.NotEqual(Position.GetBatteryPositionUI(0), Position.GetBatteryPositionUI(2));
             Assert.Equal(Position.GetBatteryPositionUI(1), lua.DoString<Vector2>("return Fish.Position.GetBatteryPositionUI(1)"));
             // halfUIWidth still reads 640 after uiWidth becomes 2000, so the write does not
-            // recompute it. Position.Init is called after the asserts.
+            // recompute it. Position.Init is called by the undo step.
             lua.DoString("Fish.Position.uiWidth = 2000");
             Assert.Equal(2000f, Position.uiWidth);
             Assert.Equal(640f, lua.DoString<float>("return Fish.Position.halfUIWidth"));
-            Position.Init();
         }
 
         [Fact]
         public void AutoFireFlagsAndModeFromLua()
         {
             AutoFire auto = AutoFire.inst;
+            // The steps write to auto itself, wherever inst points by then. autoMode is kept last so
+            // that it goes back first, before the values a mode change might touch.
+            Keep(AutoFire.inst, v => AutoFire.inst = v);
+            Keep(auto.leftTime, v => auto.leftTime = v);
+            Keep(auto.isAutoFire, v => auto.isAutoFire = v);
+            Keep(auto.isAutoLock, v => auto.isAutoLock = v);
+            Keep(auto.autoLockNum, v => auto.autoLockNum = v);
+            Keep(auto.defaultLock, v => auto.defaultLock = v);
+            Keep(auto.autoMode, v => auto.autoMode = v);
+
             // StopAutoFire puts this defaultLock of 5 back into autoLockNum further down.
             auto.defaultLock = 5;
             // 1152921504606846977 is 2^60 + 1, which a double would round. The exact equality
@@ -110,8 +147,10 @@
         public void ConfigItemRowsReadAndWrittenFromLua()
         {
             // The Lua function raises the price by one, replaces actions with a converted Lua
-            // table and copies itemName into the global lastName. Config.Init is called at the
-            // end, after these edits to the shared row.
+            // table and copies itemName into the global lastName. The undo steps clear lastName
+            // and call Config.Init, after these edits to the shared row.
+            restores.Push(() => Config.Init());
+            restores.Push(() => lua.DoString("lastName = nil"));
             Config.Item item = Config.GetItem(3101);
             int price = item.price;
             LuaFunction edit = lua.DoString<LuaFunction>("return function(it) it.price = it.price + 1; it.actions = {'use', 'sell'}; lastName = it.itemName end");
@@ -120,19 +159,46 @@
             Assert.Equal(new[] { "use", "sell" }, item.actions);
             Assert.Equal(item.itemName, lua.DoString<string>("return lastName"));
             Assert.IsType<Config.Item>(lua.DoString<object>("return Fish.Config.Item.New()"));
-            Config.Init();
         }
 
         [Fact]
         public void PropertyEventNameChangedFromLua()
         {
-            // The original event name is kept and written back once the Lua write has been
-            // checked.
+            // The original event name is kept before the Lua write, and the undo step writes it
+            // back.
+            Keep(PropertyEvents.event_add_property, v => PropertyEvents.event_add_property = v);
             string name = PropertyEvents.event_add_property;
             Assert.Equal(name, lua.DoString<string>("return Fish.PropertyEvents.event_add_property"));
             lua.DoString("Fish.PropertyEvents.event_add_property = 'property_from_lua'");
             Assert.Equal("property_from_lua", PropertyEvents.event_add_property);
-            PropertyEvents.event_add_property = name;
+        }
+
+        [Fact]
+        public void SharedStateComesBackAfterAFailingTest()
+        {
+            Keep(Game.roomId, v => Game.roomId = v);
+            Keep(PropertyEvents.event_add_property, v => PropertyEvents.event_add_property = v);
+            string name = PropertyEvents.event_add_property;
+            // A second instance plays a test that changes both statics and then throws, as a failed
+            // assert does. roomId is kept twice, so 5 comes back only if the newest step runs first.
+            Action failingTest = () =>
+            {
+                using (LuaTests failing = new LuaTests())
+                {
+                    Game.roomId = 5;
+                    failing.Keep(Game.roomId, v => Game.roomId = v);
+                    Game.roomId = 280103;
+                    failing.Keep(Game.roomId, v => Game.roomId = v);
+                    Game.roomId = 280104;
+                    failing.Keep(PropertyEvents.event_add_property, v => PropertyEvents.event_add_property = v);
+                    failing.lua.DoString("Fish.PropertyEvents.event_add_property = 'left_behind'");
+                    Assert.Equal("left_behind", PropertyEvents.event_add_property);
+                    throw new InvalidOperationException("failed check");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Equal(5, Game.roomId);
+            Assert.Equal(name, PropertyEvents.event_add_property);
         }
 
         [Fact]
